A template with a forgotten closing brace, such as "Dear {user.name, hello", is silently taken as plain text, so the typo only shows up in the finished text. Code that edits or checks templates should be able to learn whether and where a brace is left open, without changing how templates resolve.

The class summary states the rule: a '{' without its closing '}' is plain text. That is a reasonable fallback, because text may legitimately contain a lone brace, but it leaves no trace. For "Dear {user.name, hello" the parts are a single piece of text and ContainsExpressions is false, exactly as for a template that never meant to have an expression. A caller such as the designer's renderer helper, which asks ContainsExpressions before it walks Segments, cannot tell the two apart.

I want to report the open brace, not reject it. Throwing, or turning the remainder into a malformed expression, would break templates that contain a lone brace on purpose. A position is more useful than a yes or no, since an editor can put the cursor there, and -1 for "none" follows the IndexOf convention. I make it a method and not a property because Text is settable for packing, and a computed public property could probably end up among the packed values.

Adding up part lengths from Segments would also give a position, but only if an expression's Code is always exactly what was written between the braces, which I would have to check first. Walking the text with Lexer.FindClosingBrace avoids that question: it asks the lexer about each '{', jumps past a closed expression, and stops at the first brace the lexer finds no end for. Splitting probably relies on the same lexer call, so both should agree on what counts as closed, including braces inside an expression.

For "Dear {user.name, hello" the new method gives 5, and for "{a} and {b" it gives 8, because the closed "{a}" is skipped. "Dear {user.name}" and the empty template both give -1. A lone '}' is not reported, as it opens nothing. A test should pin down these values, plus a quoted brace inside an expression, whose outcome rests on the lexer. It should also confirm that ContainsExpressions stays false for the first example. The class summary should point to the method, since that is where the plain-text rule is explained.

@@ -14,7 +14,7 @@
     /// Text with FlowScript expressions in braces, e.g. "Dear {user.name}, you owe {amount * 1.25}".
     /// A template that is exactly one "{expression}" resolves to the expression's value (record,
     /// table or simple value); any other template resolves to text. A '{' without its closing
-    /// '}' is plain text.
+    /// '}' is plain text; <see cref="FindUnclosedBrace"/> tells where the first one stands.
     /// </summary>
     [Serializable]
     public class TemplateString
@@ -71,6 +71,27 @@
         public IReadOnlyList<Segment> Segments => segments ?? (segments = Split(text, version));
 
         public bool ContainsExpressions => Segments.Any(s => !(s is StringSegment));
+
+        /// <summary>
+        /// The position in <see cref="Text"/> of the first '{' that has no closing '}' and so counts
+        /// as plain text (often a typing mistake); -1 when there is none.
+        /// </summary>
+        public int FindUnclosedBrace()
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    var close = Lexer.FindClosingBrace(text, i);
+                    if (close < 0)
+                    {
+                        return i;
+                    }
+                    i = close;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>True when the template is exactly one "{expression}" and nothing else.</summary>
         public bool IsSingleExpression => Segments.Count == 1 && Segments[0] is ExpressionSegment;
